The counter-mode transform always treats the whole counter block as one big number, so a carry can run into the leading bytes. Formats that keep a fixed nonce in front and count only in the last few bytes cannot be processed correctly once that part overflows. Let callers choose how many trailing bytes count, rejecting impossible widths. Existing construction must behave as it does today.

The transform takes its block size from the length of the counter array and increments that array as a single big-endian number. The increment starts with index at blockSize and keeps going while index is not 0, so nothing stops a carry from reaching the first byte. That is right when the entire block is the counter. It is wrong for layouts where the leading bytes are a fixed nonce and only a short tail, often four bytes, is meant to count: there the tail has to wrap by itself, and the nonce must not move.

A concrete case is a 16-byte block whose last five bytes are AA FF FF FF FF, with a four-byte counting part. Under the present lines the next value ends AB 00 00 00 00, so the nonce byte AA has changed and the keystream from that block on no longer matches the other side. With a width of 4 the new loop stops at index 12 and the value ends AA 00 00 00 00. A block ending AA 00 00 00 FF ends AA 00 00 01 00 either way, which is why the difference only appears at the overflow.

I want the width to be a constructor argument, since it belongs to the format and should not change halfway through a stream. The two-argument constructor stays and passes counter.Length, which makes the fixed part zero bytes long and leaves the loop bound at 0 as now. The program builds this class from an encryptor and an IV through that form, so that call compiles and counts exactly as before. Having the caller restore the nonce bytes afterwards would not work, because one call can advance the counter over many blocks and the carry could occur in the middle of them.

Inside the class I store the length of the fixed prefix instead of the width, because that is the bound the loop needs, and the increment then changes in only one condition. A width of 0 would leave the counter standing still, and one above the block size would give a negative bound, so both raise ArgumentOutOfRangeException. I place that check after the existing assignments so that an empty counter array still fails in the 4096 / blockSize division as it does today. Wrapping the tail is deliberately silent, since a format may start its counter anywhere; keeping a message within the range of a narrow counter is up to the caller, and the comment on the new constructor should say so.

Tests should pin down the AA FF FF FF FF case with width 4 and with the two-argument form, checking the counter array after one block, because it is advanced in place. Width 1 is worth a case too: a last byte of FF becomes 00 and its neighbour stays put. A width equal to the block size should match the old form, and 0 and 17 on a 16-byte block should be refused.

@@ -11,13 +11,25 @@
     private readonly ICryptoTransform transform;
     private readonly byte[] counter;
     private readonly byte[] keystream;
-    public CtrModeCryptoTransform(ICryptoTransform transform, byte[] counter) {
+    // Number of leading bytes of the counter block that the increment never touches.
+    private readonly int fixedSize;
+    public CtrModeCryptoTransform(ICryptoTransform transform, byte[] counter)
+        : this(transform, counter, counter.Length) {
+    }
+    // counterSize is the number of trailing bytes of the block that count; the bytes before them
+    // are a fixed nonce. The counting part wraps to zero without an error, so the caller has to
+    // keep the amount of data within the range of a narrow counter.
+    public CtrModeCryptoTransform(ICryptoTransform transform, byte[] counter, int counterSize) {
         blockSize = counter.Length;
         this.counter = counter;
         this.transform = transform;
         // Keystream holds as many whole blocks as fit in 4096 bytes, which is 4096 for 8- or
         // 16-byte blocks; longer input is handled in chunks of this size.
         keystream = new byte[4096 / blockSize * blockSize];
+        if (counterSize < 1 || counterSize > blockSize) {
+            throw new ArgumentOutOfRangeException("counterSize");
+        }
+        fixedSize = blockSize - counterSize;
     }
     public bool CanReuseTransform {
         get {
@@ -49,12 +61,13 @@
                 Array.Copy(counter, 0, keystream, position, blockSize);
                 position += blockSize;
                 remaining -= blockSize;
-                // Big-endian increment with carry: a counter ending 00 FF becomes 01 00. A
-                // trailing partial block still consumes a whole counter value, and its unused
-                // keystream bytes are dropped.
+                // Big-endian increment with carry: a counter ending 00 FF becomes 01 00. The
+                // carry stops at the fixed leading bytes, so with a one-byte counting part the
+                // same ending becomes 00 00. A trailing partial block still consumes a whole
+                // counter value, and its unused keystream bytes are dropped.
                 var index = blockSize;
                 while (index
-                != 0) {
+                != fixedSize) {
                     unchecked {
                         if (++counter[--index]
                         != 0) {
